Moving platforms can only cycle forever. In every start mode, once a platform sets off it keeps shuttling between its limits for the whole stage. In touch mode it also restarts after every touch. Stage designers have no way to build a platform that makes a fixed number of runs and then stays put, such as a lift that carries the player up once, or a bridge that swings across and back once.

Each platform should get an optional per-object trip limit, set in the inspector. Zero should keep today's endless behaviour, so existing stages and tests are untouched. After the last trip the platform should stop silently where it ended, and no touch should restart it.

The platform runs a three-state machine in FixedUpdate. In state 0 it waits: the rigidbody is made kinematic, both velocities are zeroed, and wait counts up until it exceeds interval. At that point flag becomes 1, the body is released and the sound unpaused. In state 1 MoveSpeed is written into the velocity every step, and each bounded axis turns around when it crosses MinPosition or MaxPosition. Modes 0 and 2 then drop straight back to state 0. Mode 1 goes to state 2, which pauses the sound and clears ridestart3 so that OnCollisionStay accepts the next player touch. Nothing in this loop ever ends it. Modes 0 and 2 restart after every interval for the rest of the stage, and mode 1 restarts on every touch. The only way to stop a platform for good is the stage-clear check, and that is global.

What I want is a public int on the component, tripcount. Zero or less means unlimited, which is also the default value of an unassigned int field, so every existing platform and every test that builds one with AddComponent keeps its current behaviour. A positive value caps how many trips the platform makes. A private counter, trips, is reset in Start next to the other per-stage state. A small predicate, HasTripLeft, returns tripcount <= 0 || trips < tripcount, so the same rule is written once.

The first real choice is where a trip is counted. The limit-crossing code is tempting because that is where a trip visibly ends, but there are six copies of it, one per axis and end. Counting there has a worse problem too. A platform moving diagonally can cross an x limit and a y limit in the same step, and then two blocks each run their mode handling, so one trip would be counted twice. Every trip, in every mode, starts in exactly one place instead: the state-0 branch where flag is set to 1. There are three such spots, one per ridestart value. Incrementing trips there and gating the same condition with HasTripLeft counts each trip exactly once, whatever happens at the limits.

The second choice is what an exhausted platform does. I could add a new state, but I don't think one is needed. In modes 0 and 2 the last trip ends by setting flag to 0. The state-0 branch already makes the body kinematic and zeroes both velocities, and the limit handling has already paused the sound. With the start condition refusing to fire, the platform simply sits in state 0 forever. In mode 1 the last trip ends in state 2, which is kinematic and silent. The only thing that ever leaves state 2 is the player touch in OnCollisionStay, so that touch also has to check HasTripLeft. Without that check, the touch would still flip flag to 0, clear isKinematic and unpause the AudioSource. The next FixedUpdate would make the body kinematic again, but the sound would be left playing on a platform that never moves. The gate in the mode-1 start condition is then redundant, but keeping all three start conditions identical costs nothing and reads more clearly.

Mode 2 needs no change in OnCollisionStay. Its touch only fires while ridestart2 is false, and ridestart2 is set by the first touch, before any trip can have been counted. So by the time trips can reach tripcount the touch path is already closed, and only the gate in the timer matters.

A worked example in mode 0: MoveSpeed is (5,0,0), so 6 on x after the 1.2 scaling in Start, with MinPosition.x at -1, MaxPosition.x at 2 and interval at 1. The platform starts at x = 0 with tripcount 2. Once wait passes 1, trip one begins and trips becomes 1. The platform crosses 2, is nudged to 1.9995, MoveSpeed.x becomes -6 and flag returns to 0. After another interval, trips is 1, which is below 2, so trip two runs and trips becomes 2. The platform crosses -1 and is nudged to -0.9995. From then on HasTripLeft is false and the platform stays at -0.9995. With the present lines, or with tripcount left at 0, it keeps shuttling between the two ends forever.

A mode-1 example with tripcount 1: the first touch arms the platform. After the interval it runs one trip and trips becomes 1. It reaches a limit and enters state 2, which clears ridestart3. A later touch now fails the HasTripLeft check, so ridestart3 stays false, the sound stays paused and the platform stays stopped. Today the same touch would send it off again.

One side effect is that an exhausted platform in mode 0 or 2 keeps adding Time.deltaTime to wait, because the increment sits before the gated condition. The value only grows and is never read for anything else, and it is reset only when a trip starts, which no longer happens. I leave it alone rather than restructure the timer for a harmless float. MoveSpeed3 is not affected either. A stopped platform never has flag equal to 1, so riding it only decays the shared value, exactly as riding a waiting platform does now.

Where the count is reset also matters. The counter is only cleared in Start, so it lasts for the life of the component. Retrying a stage probably reloads the scene and creates fresh components, which would reset it. If some path restarts a stage without reloading, that still has to be checked, and such a platform would stay exhausted.

Comments also need updating. The class header promises that state 2 holds until the next touch, and the ridestart3 summary says each touch sends the platform on one more trip. Both become false once a limit is set, so both should mention the cap. The mode-0 timer comment lists what a start needs and should now include a remaining trip. The comment on the mode-1 touch should say that an exhausted platform ignores it. For the new public field I follow the file's convention of a short Japanese comment that asks for per-object tuning and lists what the values mean.

Tests should pin down a few things. With tripcount at 0, a mode-0 platform still starts again after its second interval. With tripcount at 2 and the bounds above, it ends at the minimum end with zero velocity and never starts a third time. In mode 1 with tripcount 1, a touch after the first trip leaves flag at 2 and the sound paused. In mode 2, a platform started by a touch stops after its allowed trips. It would also be worth checking that a diagonal platform crossing two limits in one step uses up only one trip.

@@ -3,8 +3,10 @@
  * it at RotateSpeed. Movement is gated by the start, clear and pause flags of Player_Controller
  * and PlayerRemake_Controller. FixedUpdate runs a small state machine held in flag: waiting (0)
  * counts wait up to interval, moving (1) pushes MoveSpeed into the velocity and turns an axis
- * around at each limit, and stopped (2) holds until the player touches it again. OnCollisionStay
- * uses ridestart to decide whether a player touch is needed to start. While the player rides a
+ * around at each limit, and stopped (2) holds until the player touches it again. A positive
+ * tripcount ends the cycling after that many trips, leaving the platform silent where its last
+ * trip ended, and no touch starts it again. OnCollisionStay uses ridestart to decide whether a
+ * player touch is needed to start. While the player rides a
  * moving platform, OnCollisionStay also publishes the platform's velocity in the shared static
  * MoveSpeed3, which OnCollisionExit zeroes.
  */
@@ -56,9 +58,24 @@
 	private bool ridestart2;
 	/// <summary>
 	/// Set when the player touches the platform in mode 1 and cleared while it stops at a limit, so
-	/// each touch sends it on one more trip after its interval.
+	/// each touch sends it on one more trip after its interval, as long as tripcount leaves one.
 	/// </summary>
 	private bool ridestart3;
+
+	// 移動回数の上限(オブジェクトごとに調整する必要がある).
+	// 0 以下 … 無制限
+	public int tripcount;
+	/// <summary>
+	/// Trips started since Start. A trip begins each time the platform leaves the waiting state,
+	/// so crossing limits on two axes in one step still counts as one trip.
+	/// </summary>
+	private int trips;
+
+	// まだ移動を始められるか.
+	private bool HasTripLeft ()
+	{
+		return tripcount <= 0 || trips < tripcount;
+	}
 
 	void Start ()
 	{
@@ -70,6 +87,7 @@
 		MoveSpeed2 = MoveSpeed;
 		ridestart2 = false;
 		ridestart3 = false;
+		trips = 0;
 
 		GetComponent<Rigidbody> ().maxAngularVelocity = 20.0f;
 		// Kinematic at start so physics leaves the platform in place until the state machine
@@ -311,12 +329,14 @@
 						{
 							// Inside FixedUpdate, Time.deltaTime returns the fixed step, so wait
 							// holds the time spent waiting; it must exceed interval, and the start
-							// also needs Player_Controller.stageclearflag to be 0.
+							// also needs Player_Controller.stageclearflag to be 0 and a trip left
+							// under tripcount.
 							wait += Time.deltaTime;
 
-							if (wait > interval && Player_Controller.stageclearflag == 0)
+							if (wait > interval && Player_Controller.stageclearflag == 0 && HasTripLeft ())
 							{
 								flag = 1;
+								trips++;
 								wait = 0.0f;
 								GetComponent<Rigidbody> ().isKinematic = false;
 								GetComponent<AudioSource> ().UnPause ();
@@ -330,9 +350,10 @@
 							{
 								wait += Time.deltaTime;
 								
-								if (wait > interval && Player_Controller.stageclearflag == 0)
+								if (wait > interval && Player_Controller.stageclearflag == 0 && HasTripLeft ())
 								{
 									flag = 1;
+									trips++;
 									wait = 0.0f;
 									GetComponent<Rigidbody> ().isKinematic = false;
 									GetComponent<AudioSource> ().UnPause ();
@@ -345,9 +366,10 @@
 							{
 								wait += Time.deltaTime;
 								
-								if (wait > interval && Player_Controller.stageclearflag == 0)
+								if (wait > interval && Player_Controller.stageclearflag == 0 && HasTripLeft ())
 								{
 									flag = 1;
+									trips++;
 									wait = 0.0f;
 									GetComponent<Rigidbody> ().isKinematic = false;
 									GetComponent<AudioSource> ().UnPause ();
@@ -407,10 +429,11 @@
 		{
 			if (ridestart3 == false)
 			{
-				if (collision.collider.CompareTag ("Player"))
+				if (collision.collider.CompareTag ("Player") && HasTripLeft ())
 				{
 					// A touch while idle arms the platform: flag 0 makes FixedUpdate count out
-					// interval before the next trip.
+					// interval before the next trip. Once tripcount is used up the touch is
+					// ignored, so the platform stays stopped and silent.
 					ridestart3 = true;
 					flag = 0;
 					GetComponent<Rigidbody> ().isKinematic = false;
